Formatting a value with extra decimals does needless work on every call. The millimetre text path grows its format string one character at a time, and the coordinate path prepares settings for an elevation that it then never uses. Reports format values like these row by row, so the waste adds up. Make both paths allocate less per call, with exactly the same text returned for every input.

Both costs sit in the branches taken when `decimals` is above zero. In `ToLinearMillimeterValue` the format starts from `m_MillimeterFormat`, gets a point appended, and then gets one "0" per pass of a loop. Strings are immutable, so every pass allocates a new one and discards the last. In `ToCoordinateValue` the coordinate properties are copied and adjusted before `type` is checked. For an elevation that copy is never read, because the branch makes a second copy from `m_Elevation` and formats with that.

For the millimetre format I only need a point followed by as many zeros as the decimals used for rounding. I put that sum in a local, round with it, and pad "." to that length plus one, which builds the string in a single step. The tempting shortcut is a standard "F" format, but it prints a leading zero that the custom format leaves out: 0.0005 scales to 0.5, which ".00" prints as ".50" while "F2" gives "0.50". That would change report text, so I stay with the custom format. Remembering built formats between calls would save a little more, but it adds state to save one short string.

Two inputs show that the text holds. With `m_LinearFormatNumberOfDecimals` at 0, an empty `m_MillimeterFormat` and `decimals` 2, both ways give ".00", and 0.0123456 prints as "12.35". If the derived count is 3 and the stored format is ".000", the present lines produce ".000.00", since the last character is a zero and another point is appended. .NET custom formatting honours only the first point and ignores later ones, so this means five decimals, exactly like the new ".00000". For 0.0123456789 both print "12.34568". `Math.Round` still receives the same digit count, so a count it rejects is rejected as before.

For coordinates I check for elevation first and copy only the properties that the call formats with. An elevation goes from two copies to one, and other types keep their single copy. I still copy rather than adjust `m_Coordinate` or `m_Elevation` directly, because changing those would leak the extra decimals into later calls. The skipped work was an increment on a throwaway object; I assume `NumberOfDecimals` is a plain setter with no side effects, which is probably so but worth checking.

Calls with `decimals` at zero gain nothing here. The accuracy verification report passes a variable number of additional decimals to the millimetre method, so it probably benefits there, while its elevation call passes 0 and keeps its present path. A test should pin the millimetre text for derived counts of 0 and 3 with one and two extra decimals, including a value below one millimetre and a negative one. It should also format an elevation and a northing with extra decimals, then repeat both with 0 to confirm that the stored properties did not move.

@@ -209,16 +209,11 @@
                 // With a derived count of 0 and decimals 2, the format becomes ".00". A value of
                 // 0.0123456 scales to 12.3456, rounds away from zero to 12.35, and prints as
                 // "12.35".
-                double roundedValue = Math.Round(value * 1000, m_LinearFormatNumberOfDecimals + decimals, MidpointRounding.AwayFromZero);
-
-                string format = m_MillimeterFormat;
-                if (format.Length == 0 || format[format.Length - 1] != '.')
-                    format += ".";
-
-                for (int i = 0; i < decimals; i++)
-                {
-                    format += "0";
-                }
+                int numberOfDecimals = m_LinearFormatNumberOfDecimals + decimals;
+                double roundedValue = Math.Round(value * 1000, numberOfDecimals, MidpointRounding.AwayFromZero);
+
+                // A point followed by one zero per decimal, built in a single step.
+                string format = ".".PadRight(numberOfDecimals + 1, '0');
 
                 return roundedValue.ToString(format);
             }
@@ -236,19 +231,17 @@
         {
             if (decimals > 0)
             {
-                CoordinateFormatProperties properties = m_Coordinate.Copy();
-                properties.NumberOfDecimals += decimals;
-
-                if (type != CoordinateType.Elevation)
-                {
-                    return m_Northing.Format(properties, value);
-                }
-                else
+                // Copy only the properties this call formats with.
+                if (type == CoordinateType.Elevation)
                 {
                     CoordinateFormatProperties elevationFormattingProperties = m_Elevation.Copy();
                     elevationFormattingProperties.NumberOfDecimals += decimals;
                     return m_ElevationUnit.Format(elevationFormattingProperties, value);
                 }
+
+                CoordinateFormatProperties properties = m_Coordinate.Copy();
+                properties.NumberOfDecimals += decimals;
+                return m_Northing.Format(properties, value);
             }
 
             if (type != CoordinateType.Elevation)
